The form tests only look at the window right after it starts and at the port scan. Nothing checks the part of the monitor people actually use: connecting to the chosen port, disconnecting, and connecting again. The Connect and Disconnect buttons are only checked in their starting state. Nothing checks that closing the form lets the background reader finish, even though the test setup relies on that. Please cover the whole connection lifecycle against the test board. A broken connect, a stuck button or a reader that never stops should fail a test instead of going unnoticed.

Today the start test asserts that Connect_Button is enabled and Disconnect_Button is disabled, and that BackgroundWorker1 is busy. The scan test clicks Scan_Button twice against a live Board and checks the combo box contents. Neither test presses Connect or Disconnect, so the state the buttons are meant to track is never exercised. The comment in Shown says the reader stops once SerialPort1 is null, and the Disposed handler depends on that. Still, no test confirms it, and the whole test run is serialised, so a reader left spinning would quietly slow every later test.

The core of the change is one predicate, ButtonsShow(form, connected). It is true when Connect is enabled exactly when not connected and Disconnect is enabled exactly when connected. I want a predicate rather than a pair of asserts because connecting may well finish asynchronously. The port open and the button swap could happen on the form's message loop, so the new tests have to wait through WaitFor, and WaitFor takes a condition. The start test then uses ButtonsShow(form, false) in place of its two asserts. That is the same check: Connect enabled and Disconnect disabled. It also documents that the starting state is "not connected". The scan test gains the same assertion, because scanning must never look like a connection.

Example values make this concrete. At start, Connect.Enabled is true and Disconnect.Enabled is false, so ButtonsShow(form, false) is true and ButtonsShow(form, true) is false. Suppose a handler enabled Disconnect but forgot to disable Connect. Then both Enabled values are true and ButtonsShow gives false for either argument. WaitFor pumps for ten seconds, returns false, and the test fails. The two separate Enabled asserts in the start test never reached that situation, because they run before anyone clicks.

The second helper, ConnectTo(form, port), repeats what a user does. They scan so a port that appeared after the form opened is listed, pick the port in ComboBox1, press Connect, then wait for the buttons to show a connection. Setting ComboBox1.Text selects the matching item. I assert the text afterwards, so a port missing from the list fails right there. Otherwise the failure would show up later as a confusing timeout. PerformClick only acts on an enabled, visible button. That is another reason the helper waits for the swap before any test touches Disconnect.

The connect test then checks that SerialPort1 is open on Board.Port and that the reader is still running. The disconnect test presses Disconnect and waits for the buttons to return to the not-connected state. It accepts either a closed port or a dropped one, since I only care that nothing stays open. Then it connects again. The reconnect matters most: it catches a port left half-closed or a button that never comes back. The reconnect also goes through ConnectTo, so the second scan must still list the board's port exactly as the first did.

I also considered checking that the values the board sends reach the grid after connecting. That belongs with the board tests, which already wait on logged lines and grid cells. Keeping this file to the form's own controls avoids two suites checking the same decoding.

The dispose test opens a form with no board at all and checks that the reader is busy. It disposes the form without a using block and waits for IsBusy to turn false. I keep a reference to the worker before disposing so the check does not reach through a disposed form. IsBusy only flips after the completion has been marshalled back, and WaitFor pumps events, so the wait can observe it. If the Disposed handler in Shown stopped nulling the port, or the reader ignored the null, this test would time out after ten seconds instead of leaving a core busy.

In the connect tests the board is created after the form. The nested usings therefore dispose the board first and the form second, so the port disappears under a connected form. The dispose path must cope with that, which the existing board tests probably already depend on. I am not adding new assertions about that ordering. Only Board.Port, the buttons, ComboBox1, SerialPort1 and BackgroundWorker1 are used, all of which the file already touches. Shown, WaitFor and AssertPortsListed keep their signatures, because the board tests call Shown and WaitFor directly.

The tests should pin down four facts. The buttons always show exactly one of the two states. Connect opens the port chosen in the combo box. Disconnect releases it and allows connecting again. Disposing the form ends the reader. No existing assertion is dropped: the start test's button checks survive inside ButtonsShow, and the rest stays as it is.

@@ -35,6 +35,22 @@
             return condition();
         }
 
+        // True when Connect and Disconnect offer exactly what the connection state allows.
+        internal static bool ButtonsShow(Form1 form, bool connected)
+        {
+            return form.Connect_Button.Enabled == !connected && form.Disconnect_Button.Enabled == connected;
+        }
+
+        // Does what a user does: scans, picks the port, connects and waits for the buttons to swap.
+        internal static void ConnectTo(Form1 form, string port)
+        {
+            form.Scan_Button.PerformClick();
+            form.ComboBox1.Text = port;
+            Assert.Equal(port, form.ComboBox1.Text);
+            form.Connect_Button.PerformClick();
+            Assert.True(WaitFor(() => ButtonsShow(form, true)));
+        }
+
         internal static void AssertPortsListed(Form1 form)
         {
             string[] ports = SerialPort.GetPortNames();
@@ -64,10 +80,21 @@
                 Assert.Contains("C12T", titles);
 
                 AssertPortsListed(form);
-                Assert.True(form.Connect_Button.Enabled);
-                Assert.False(form.Disconnect_Button.Enabled);
+                Assert.True(ButtonsShow(form, false));
                 Assert.True(form.BackgroundWorker1.IsBusy);
             }
+        }
+
+        [Fact]
+        public void Dispose_StopsTheReader()
+        {
+            var form = Shown();
+            var reader = form.BackgroundWorker1;
+            Assert.True(reader.IsBusy);
+
+            form.Dispose();
+
+            Assert.True(WaitFor(() => !reader.IsBusy));
         }
 
         [Fact]
@@ -81,6 +108,39 @@
 
                 AssertPortsListed(form);
                 Assert.Contains(Board.Port, form.ComboBox1.Items.Cast<string>());
+                Assert.True(ButtonsShow(form, false));
+            }
+        }
+
+        [Fact]
+        public void Connect_OpensTheChosenPortAndSwapsTheButtons()
+        {
+            using (var form = Shown())
+            using (var board = new Board())
+            {
+                ConnectTo(form, Board.Port);
+
+                Assert.True(form.SerialPort1.IsOpen);
+                Assert.Equal(Board.Port, form.SerialPort1.PortName);
+                Assert.True(form.BackgroundWorker1.IsBusy);
+            }
+        }
+
+        [Fact]
+        public void Disconnect_ReleasesThePortAndOffersConnectAgain()
+        {
+            using (var form = Shown())
+            using (var board = new Board())
+            {
+                ConnectTo(form, Board.Port);
+                form.Disconnect_Button.PerformClick();
+
+                Assert.True(WaitFor(() => ButtonsShow(form, false)));
+                Assert.True(form.SerialPort1 == null || !form.SerialPort1.IsOpen);
+
+                ConnectTo(form, Board.Port);
+                Assert.True(form.SerialPort1.IsOpen);
+                Assert.Equal(Board.Port, form.SerialPort1.PortName);
             }
         }
     }
